Every test helper here advances the world by a fixed amount of time. A test waiting for a scripted event, a spawned object, or the player reaching a spot has to guess a duration and then check. A guess that is too short fails with an unhelpful assertion. A guess that is too long wastes frames and can run past the moment the test cares about.

Tests need a way to advance frame by frame until a condition holds. The wait should fail clearly, saying what was awaited, if the condition does not hold within a timeout.

A failing wait must not leave a key or the mouse button held for the next test.

Today the helpers offer two ways to move time forward. Frame advances the engine by one step of Dt, and Run hands a number of seconds to Engine.Run. Put, Press and Tap call Frame a fixed number of times. Key adds a key to Input.keys, calls Run for the given seconds, and removes it. Nothing advances "until" anything. The only checks a test can make afterwards are predicates such as Queued, Count or GameObject.Find, evaluated once at whatever moment the fixed run ended.

That shape forces every test that waits on game logic to hard-code a duration. If a scripted scare queues its "eventid" after some number of frames, the test has to Run for a guessed number of seconds and then assert Queued. When the timing of the script shifts, the test either fails on a bare false, with no hint of what it was waiting for, or it overshoots and watches later behaviour too. The same goes for waiting until an object by a given name appears, or for walking the player with a held key until some position is reached.

I want one primitive that advances single frames until a caller-supplied condition is true. The condition is checked before each frame, so a condition that is already true costs zero frames. It gives up after a timeout with a test failure naming what it was waiting for, and it returns how much time it actually advanced so tests can assert on that too. I call it RunUntil and take a System.Func<bool>. That matches the way Output already takes a fully qualified System.Action, so no new using is needed. On top of it I build the cases the file already has predicates for. WaitQueued wraps the existing Queued check. WaitFor waits until GameObject.Find returns something for a name. KeyUntil holds a key while waiting, which is the conditional cousin of Key.

I could instead loop over Run with small slices, but Run goes through Engine.Run and I only know it takes seconds. Frame is the helper the file already documents as the single Dt step. Stepping with Frame keeps the granularity exact and the frame count meaningful. I also considered accumulating a float elapsed time and comparing it with the timeout. Summing Dt thirty times does not reliably land on 1f, so the bound could wobble by a frame. Instead I convert the timeout once to a whole number of frames with System.Math.Round(timeout / Dt), count integer frames, and return frames * Dt. A timeout of 1f becomes a limit of 30 frames. A timeout of 0.5f becomes 15. A timeout of 0 means the condition is checked once and must already hold.

For the failure I use Xunit's Assert.True(false, message), since the assembly already depends on Xunit. The call throws, so the loop never continues past it at runtime. The message is built only on the failure path, giving the frame count, the timeout in seconds and the caller's description. Building it only there avoids a string.Format on every frame of every passing wait.

Here is one example. A script queues an event with eventid "scare1" on the fifth frame after the call. WaitQueued("scare1", 1f) checks Queued before each frame, finds it false five times and true on the sixth check, so it returns 5 * Dt, about 0.1667 seconds. Under the present helpers the test would call Run(1f), overshoot by roughly 25 frames, and then assert Queued. If the script instead never fires, the new helper fails after 30 frames with "Timed out after 30 frames (1s) waiting for event scare1". The old style fails with a plain boolean assertion.

Held input is the other half. KeyUntil adds the key and then waits, and the wait can now throw by design. If the removal sat after the call, a timed-out test would leave the key in the static Input.keys. The next test in the collection would start with it held, since the assembly disables parallelisation and shares static input state. So KeyUntil removes the key in a finally. Key has the same hole today, because anything thrown out of Run skips the removal, so I give it the same finally. Tap likewise sets Input.mouseButton and then calls Frame. I move the release into a finally around the first Frame, then run the release frame as before. Its comment, held for one frame then released for one frame, stays true on the normal path.

None of the existing signatures change. Load, Go, Run, Frame, Put, Press, Tap, Key and the lookup helpers keep their names, parameters and frame counts on success, so current tests behave exactly as before. The only difference is that input is released when something throws.

Some edge cases are worth stating. A negative timeout rounds to a negative limit, and the helper then behaves like a zero timeout, since 0 >= limit already holds on the first false check. A condition that throws propagates immediately. For KeyUntil the key is still released. WaitFor uses GameObject.Find, so it waits for an active object with that name, the same thing Get and Press rely on. The header comment must change because it claims the helpers advance by fixed steps. I add a sentence about the condition-driven helpers and another about the guaranteed release of held input.

Tests using this should pin down a few things. An already-true condition returns 0 without advancing. A condition that becomes true after n frames returns n * Dt. A never-true condition fails once the rounded frame limit is reached, with the description in the message. After a failing KeyUntil, Input.keys no longer contains the key.

@@ -2,8 +2,10 @@
  * Test helpers that drive a scripted game world. Load resets the engine and the GA_Queue items,
  * sets player preferences, then calls Go to load a level and advance two frames. The other helpers
  * move the player, send messages, simulate taps or held keys, or find scene objects by name, and
- * most of them advance the engine by fixed steps of Dt. All of them share static engine, input and
- * console state.
+ * most of them advance the engine by fixed steps of Dt. RunUntil and the helpers built on it
+ * advance one frame at a time until a condition holds, and fail the test with a message when it
+ * does not hold within a timeout. Held keys and the mouse button are always released, even when a
+ * helper throws. All of them share static engine, input and console state.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,28 @@
 
 		public static void Run(float seconds) { Engine.Run(seconds); }
 		public static void Frame() { Engine.Frame(Dt); }
+
+		/// <summary>
+		/// Advances the engine one frame of Dt at a time until done returns true, checking it before
+		/// each frame. Fails the test if done is still false after timeout seconds, rounded to whole
+		/// frames. Returns the time advanced, in seconds.
+		/// </summary>
+		public static float RunUntil(System.Func<bool> done, float timeout, string what)
+		{
+			int limit = (int)System.Math.Round(timeout / Dt);
+			int frames = 0;
+			while (!done())
+			{
+				if (frames >= limit)
+				{
+					Assert.True(false, string.Format("Timed out after {0} frames ({1}s) waiting for {2}", frames, timeout, what));
+				}
+				Frame();
+				frames++;
+			}
+			return frames * Dt;
+		}
+
 		public static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 		public static GameManager Gm { get { return Get<GameManager>("Manager"); } }
 		public static MaidManager Mm { get { return Get<MaidManager>("Manager"); } }
@@ -54,6 +78,22 @@
 		/// </summary>
 		public static bool Queued(string name) { return GA_Queue.Items.Any(i => (string)i.parameters["eventid"] == name); }
 		public static int Count(string name) { return Object.FindObjectsOfType(typeof(GameObject)).Count(o => o.name == name); }
+
+		/// <summary>
+		/// Runs frames until an item with "eventid" equal to name is queued, failing after timeout seconds.
+		/// </summary>
+		public static float WaitQueued(string name, float timeout)
+		{
+			return RunUntil(() => Queued(name), timeout, "event " + name);
+		}
+
+		/// <summary>
+		/// Runs frames until an active object with the given name exists, failing after timeout seconds.
+		/// </summary>
+		public static float WaitFor(string name, float timeout)
+		{
+			return RunUntil(() => GameObject.Find(name) != null, timeout, "object " + name);
+		}
 
 		public static void Put(float x, float y, float z)
 		{
@@ -71,16 +111,45 @@
 		{
 			// The button is held for one frame, then released for one frame.
 			Input.mouseButton = true;
-			Frame();
-			Input.mouseButton = false;
+			try
+			{
+				Frame();
+			}
+			finally
+			{
+				Input.mouseButton = false;
+			}
 			Frame();
 		}
 
 		public static void Key(KeyCode key, float seconds)
 		{
 			Input.keys.Add(key);
-			Run(seconds);
-			Input.keys.Remove(key);
+			try
+			{
+				Run(seconds);
+			}
+			finally
+			{
+				Input.keys.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Holds key while running frames until done returns true, failing after timeout seconds.
+		/// The key is released whether or not the wait succeeds.
+		/// </summary>
+		public static float KeyUntil(KeyCode key, System.Func<bool> done, float timeout, string what)
+		{
+			Input.keys.Add(key);
+			try
+			{
+				return RunUntil(done, timeout, what);
+			}
+			finally
+			{
+				Input.keys.Remove(key);
+			}
 		}
 
 		public static string Output(System.Action act)
